Updating statistics through this task always runs sp_updatestats with its default behaviour, so every statistic is refreshed with SQL Server's default sampling. On databases where someone has deliberately set a higher sample rate or a full scan on some statistics, a maintenance run quietly lowers their quality. Callers should be able to ask for a run that keeps each statistic's most recent sample rate. Such a run is slower, so it needs a longer allowance, and its task name should make clear which mode ran. The existing two-argument call must keep behaving exactly as it does now.

Today `Execute(aServerName, aDatabaseName)` stores the two names and runs the base task. `TaskRunning` checks that both are non-empty and then calls `ExecuteNonQuery(CommandType.StoredProcedure, "sp_updatestats", this.EstimatedCompletionTimeSeconds)` on a data access object created for that server and database. Because it is run as a bare stored procedure call, no argument reaches sp_updatestats. SQL Server then uses default sampling for every statistic it decides to update, and any sample rate chosen by hand is overwritten.

sp_updatestats accepts a `@resample` argument. Passing `'resample'` makes it reuse each statistic's most recent sample rate, which is the option I want to offer. The data access call takes a command type and a command string, with no parameter collection that I can rely on from here. So the simplest way to pass the argument is a fixed text batch, `EXEC sp_updatestats @resample = 'resample'`, run with `CommandType.Text` through the same `ExecuteNonQuery` overload. The batch holds no user input; the database is chosen by the connection the access object opens, so nothing has to be quoted or concatenated. I keep the batch text in a private constant so it sits beside the fields and cannot drift.

The mode is a third argument on a new `Execute` overload. The existing two-argument `Execute` forwards to it with `false` instead of keeping its own copy of the assignments. This matters when an instance is reused. Without forwarding, a call with resample followed by a plain call on the same object would leave `_resample` set and silently resample again. With forwarding, every `Execute` sets all three fields. I considered turning the mode into a settable property, but then it would be state set outside `Execute`, unlike the server and database names. The overload keeps everything a run depends on in one call.

The third argument to `ExecuteNonQuery` is `EstimatedCompletionTimeSeconds`, and it probably serves as the command timeout. At 60 seconds that suits a default sampled update. A resample run can repeat earlier full scans, so the getter now returns 300 when `_resample` is set and 60 otherwise. A plain run still sees 60. The getter reads the last mode stored by `Execute`, which fits how `Name` already reflects the last database set. A doc comment on the property explains the difference.

`Name` gets a third branch. With no database set it still returns "Update Sql Server Database Statistics". With a database and no resample it returns "Update Statistics on {0}" as before. With resample it appends " (resample)", so execution steps recorded by callers show which mode ran. The doc comment on `Name` and the file header describe the old single-mode behaviour, so I update both.

For examples: today, and after the change, `Execute(server, "Sales")` gives the name "Update Statistics on Sales", calls the stored procedure `sp_updatestats` with no arguments, and passes 60 as the third argument. After the change, `Execute(server, "Sales", true)` gives "Update Statistics on Sales (resample)", runs the text batch with `@resample = 'resample'`, and passes 300. Calling `Execute(server, "Sales")` again on that same instance brings back the first behaviour.

The maintenance task calls `new TaskUpdateDatabaseStatistics().Execute(aServerName, aDatabaseName)` and records its execution steps. That call still compiles, binds to the two-argument overload and does exactly what it did. The empty-name checks in `CheckParameterValidity` run before either branch, so a missing server or database still throws the same `ArgumentNullException` in both modes. The `Guid` is unchanged, so anything keyed on it is unaffected. Whether the access layer handles `CommandType.Text` like the stored-procedure path probably holds, since it takes the command type as an argument, but I still have to check it.

Tests should pin down several things. The two-argument call still issues the stored procedure with timeout 60 and the unchanged name. The resample call issues the exact batch text with 300 and the suffixed name. A reused instance falls back to the default mode after a plain `Execute`. Empty server or database names still throw before any database access, whichever mode is asked for.

@@ -1,8 +1,10 @@
 /*
  * Task that runs sp_updatestats against one SQL Server database. Execute stores the server and
- * database names and then runs the base task. TaskRunning checks that both names are non-empty,
- * then calls the stored procedure through a data access object for that server and database,
- * passing the estimated completion time as the third argument.
+ * database names, and optionally whether to resample, and then runs the base task. TaskRunning
+ * checks that both names are non-empty, then calls the stored procedure through a data access
+ * object for that server and database, passing the estimated completion time as the third
+ * argument. When resampling is asked for, the procedure is run as a text batch with
+ * @resample = 'resample' so existing statistics keep their most recent sample rate.
  */
 using System;
 using QualaLin.NonVisual.Support;
@@ -20,14 +22,23 @@
         #region Public Fields ------------------------------------------------------------
         private string _serverName; 
         private string _databaseName; 
+        private bool   _resample; 
         #endregion 
 
+        private const string ResampleCommandText = "EXEC sp_updatestats @resample = 'resample'";
+
         public override Guid Guid { get { return TaskGuid; } }
-        public override int EstimatedCompletionTimeSeconds { get { return 60; } }
+
+        /// <summary>
+        /// Resampling reuses each statistic's last sample rate, which may be a full scan, so it
+        /// is given longer than the default sampled update.
+        /// </summary>
+        public override int EstimatedCompletionTimeSeconds { get { return _resample ? 300 : 60; } }
 
         /// <summary>
         /// The name reflects the last database set: "Update Statistics on Sales" once Execute has
-        /// run with Sales, and the generic name before any database is set.
+        /// run with Sales, "Update Statistics on Sales (resample)" when that run resampled, and
+        /// the generic name before any database is set.
         /// </summary>
         public override string Name
         {
@@ -35,15 +46,30 @@
             {
                 if (String.IsNullOrEmpty(_databaseName)) 
                     return "Update Sql Server Database Statistics";
+                else if (_resample)
+                    return String.Format("Update Statistics on {0} (resample)", _databaseName);
                 else 
                     return String.Format("Update Statistics on {0}", _databaseName);
             }
         }
 
+        /// <summary>
+        /// Updates statistics with SQL Server's default sampling.
+        /// </summary>
         public TaskResponse Execute(string aServerName, string aDatabaseName)
+        {
+            return Execute(aServerName, aDatabaseName, false);
+        }
+
+        /// <summary>
+        /// Updates statistics; when aResample is true each statistic keeps its most recent
+        /// sample rate instead of falling back to the default sampling.
+        /// </summary>
+        public TaskResponse Execute(string aServerName, string aDatabaseName, bool aResample)
         {
             _serverName                            = aServerName;
             _databaseName                          = aDatabaseName;
+            _resample                              = aResample;
             return base.Execute();
         }
         
@@ -62,7 +88,10 @@
             // The access object is disposed when the call returns or throws.
             using (DbAccessBase lDbAccess                   =  AppController.CreateDbAccessObject(_serverName, _databaseName))
             {
-                lDbAccess.ExecuteNonQuery(CommandType.StoredProcedure, "sp_updatestats", this.EstimatedCompletionTimeSeconds);
+                if (_resample)
+                    lDbAccess.ExecuteNonQuery(CommandType.Text, ResampleCommandText, this.EstimatedCompletionTimeSeconds);
+                else
+                    lDbAccess.ExecuteNonQuery(CommandType.StoredProcedure, "sp_updatestats", this.EstimatedCompletionTimeSeconds);
             }
         }    
     }
